Exporting grades sometimes fails with messages that tell the teacher nothing useful. If the chosen file is open in another program, saving throws a bare I/O error. If a student's result lacks a question that the first student has, the template repeats or lacks a section id, a review case has no title, or an answer key points at an option the question does not have, the export stops with a generic "sequence contains no matching element", duplicate-key, missing-key or index error. Each of these should stop with a message that names the student, section, question, key or file involved, so the problem can be found and fixed.

The exporter builds the whole workbook in memory and calls `wb.SaveAs(path)` at the very end. It makes several assumptions along the way that, when broken, surface as framework exceptions whose messages mean nothing to someone grading an exam. I want each of those failure points to raise an exception whose text says what is inconsistent and where. The exception types should stay close to what is thrown today.

The most likely failure in practice is the save itself. A teacher may export a second time while the previous file is still open, and the save then fails with an `IOException`. I will catch `IOException` around `SaveAs` and throw a new `IOException` that names the target path, suggests closing the file, and keeps the original as the inner exception. Because the type stays `IOException`, any caller that already catches it still does. I leave `UnauthorizedAccessException` alone, since turning it into `IOException` would change the exception type a caller sees.

The answer-detail sheet makes three assumptions, and its own comment names two of them. `template.Sections.ToDictionary(s => s.Id, ...)` throws an `ArgumentException` about "an item with the same key" when two sections share an id. `titles[q.SectionId]` throws `KeyNotFoundException` when a graded question belongs to a section the template no longer has. `r.Questions.First(...)` inside the row loop throws `InvalidOperationException` when a later student lacks a question that the first student has. The header's own `results[0].Questions.First(...)` cannot fail, because `qs` is built from that same result, so I leave it unchanged.

For the duplicate id I check with a `GroupBy` before the dictionary is built and name the repeated id. For the missing section I use `TryGetValue` inside the header lambda and throw an `InvalidOperationException` naming the section id. For the row lookup I use `FirstOrDefault(...) ?? throw`, which matches how the grade sheet already treats `Sections.FirstOrDefault` as returning null. The message names the student id, the section title and the question number. The title is safe to read with the indexer by then, because the header loop has already resolved every id in `qs`. Question indices start at zero, as the key sheet's loop from `qi = 0` shows, so I report `qi + 1`. Skipping the bad cell silently was the other option, but that would hide a grading mismatch inside a report teachers trust, so the export still stops. It now stops with a message that points at the data. The comment above `qs` currently says `First` throws, so I rewrite it to describe the new behaviour.

For example, take two results where the first has a graded question at index 4 of section "s2" and the second student, id 1234, has no such entry. Today this ends with "Sequence contains no matching element". After the change it ends with an `InvalidOperationException` saying that student 1234's result lacks question 5 of that section's title, and the exception type is the same as before.

The review sheet reads `ReviewReport.Titles[c.Kind]`, and the comment warns that every kind needs an entry. A missing entry today gives a `KeyNotFoundException` naming only the enum value. I switch to `TryGetValue` and throw an `InvalidOperationException` that states the kind has no title. Falling back to the enum name would keep the export running, but it would print an internal identifier on a teacher-facing sheet, so a clear failure is better. `Titles` is indexed by kind, so it is probably a dictionary type and supports `TryGetValue`. That still has to be checked.

The key sheet maps each correct index through `q.Options[i].Label`. A key saved against an older template with more options would throw an index error. I use `ElementAtOrDefault(i)?.Label ?? throw`, which handles negative and too-large indices alike without assuming whether `Options` is an array or a list. The message names the key's version, or the generic answer label when the version is null, together with the question name and section title.

A test should cover a second result missing a question, a template with a repeated section id, a case kind with no title, a key index one past the last option, and saving over a file held open exclusively. For each it should check the exception type and that the message contains the student id, section, question, key or path. Valid inputs must still produce the same sheets as before.

@@ -32,7 +32,14 @@
         WriteAnswers(wb.AddWorksheet("تفصيل الإجابات"), template, results, roster);
         WriteItemAnalysis(wb.AddWorksheet("تحليل الأسئلة"), ItemAnalysis.Analyze(template, results));
         WriteKeys(wb.AddWorksheet("مفتاح الإجابة"), template, keys);
-        wb.SaveAs(path);
+        try
+        {
+            wb.SaveAs(path);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"تعذّر حفظ ملف الدرجات في \"{path}\". ربما يكون الملف مفتوحًا في برنامج آخر؛ أغلقه ثم أعد المحاولة.", ex);
+        }
     }
 
     /// <summary>
@@ -107,8 +114,10 @@
         {
             ws.Cell(row, 1).Value = c.SheetOrder?.ToString() ?? "";
             ws.Cell(row, 2).Value = c.Student;
-            // Every case kind needs an entry in ReviewReport.Titles.
-            ws.Cell(row, 3).Value = ReviewReport.Titles[c.Kind];
+            // Every case kind needs an entry in ReviewReport.Titles; a missing one stops the export
+            // with a message naming the kind.
+            ws.Cell(row, 3).Value = ReviewReport.Titles.TryGetValue(c.Kind, out var kindTitle) ? kindTitle
+                : throw new InvalidOperationException($"نوع حالة المراجعة {c.Kind} ليس له عنوان.");
             ws.Cell(row, 4).Value = c.Text;
             ws.Cell(row, 5).Value = c.NeedsDecision ? "يحتاج قرارًا" : "للعلم";
             ws.Cell(row, 6).Value = "☐";
@@ -128,13 +137,18 @@
     {
         ws.RightToLeft = true;
         // Columns come from the first result's graded questions. Every other result must hold the
-        // same section and question pairs, because First throws when one is missing. Section ids
-        // must also be unique for ToDictionary.
+        // same section and question pairs; a missing one stops the export with a message naming the
+        // student. Section ids must be unique and must all exist in the template.
         var qs = results.FirstOrDefault()?.Questions.Where(q => q.Graded)
             .Select(q => (q.SectionId, q.QuestionIndex)).ToList() ?? new();
+        var repeated = template.Sections.GroupBy(s => s.Id).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            throw new InvalidOperationException($"معرّف القسم \"{repeated.Key}\" مكرر في القالب.");
         var titles = template.Sections.ToDictionary(s => s.Id, s => s.Title);
         var headers = new List<string> { "رقم الهوية", "اسم الطالب" };
-        headers.AddRange(qs.Select(q => titles[q.SectionId] + " " +
+        headers.AddRange(qs.Select(q =>
+            (titles.TryGetValue(q.SectionId, out var title) ? title
+                : throw new InvalidOperationException($"القسم \"{q.SectionId}\" غير موجود في القالب.")) + " " +
             results[0].Questions.First(x => x.SectionId == q.SectionId && x.QuestionIndex == q.QuestionIndex).Name));
         WriteHeader(ws, 1, headers);
         int row = 2;
@@ -145,7 +159,9 @@
             int c = 3;
             foreach (var (sid, qi) in qs)
             {
-                var q = r.Questions.First(x => x.SectionId == sid && x.QuestionIndex == qi);
+                var q = r.Questions.FirstOrDefault(x => x.SectionId == sid && x.QuestionIndex == qi)
+                    ?? throw new InvalidOperationException(
+                        $"نتيجة الطالب {r.StudentId} لا تحوي السؤال {qi + 1} من القسم \"{titles[sid]}\".");
                 var cell = ws.Cell(row, c++);
                 cell.Value = q.Unanswered ? "لم يظلّل" : q.Answer;
                 // Multiple and doubtful marks take the review colour ahead of right or wrong, so a
@@ -232,7 +248,10 @@
             for (int qi = 0; qi < section.Questions.Count; qi++)
             {
                 var q = section.Questions[qi];
-                var cells = keys.Select(k => string.Join("/", k.Correct(section.Id, qi).Select(i => q.Options[i].Label)))
+                var cells = keys.Select(k => string.Join("/", k.Correct(section.Id, qi).Select(i =>
+                                    q.Options.ElementAtOrDefault(i)?.Label
+                                    ?? throw new InvalidOperationException(
+                                        $"{(k.Version is null ? "مفتاح الإجابة" : "مفتاح النموذج " + k.Version)} يشير إلى خيار غير موجود في السؤال {q.Name} من القسم \"{section.Title}\"."))))
                                 .ToList();
                 if (cells.All(a => a == "")) continue;
                 ws.Cell(row, 1).Value = section.Title;
